The window that creates a key page policy from a user's or template's page handles a single page. An operator who wants policies for several pages must go through it once per page, because a PageNumber value such as "3,4,5" fails while the window loads.

Let the PageNumber query string carry a comma-separated list, with one policy created, linked if asked, and audited per page. The typed name followed by the page number names each policy. If some pages fail, say which, keep the others, and let a retry handle only those left. Opening the policy afterwards shows the first page's. Single-page use stays as it is.

The window is built around exactly one page. OnLoad passes the PageNumber query value straight to Convert.ToInt16, the PageNumber property holds one short, ProcessAction makes one CreateKeyPageFromUser call, and NewPolicyId holds one id. Every step after loading inherits that limit, so several pages cost an operator several passes through the same window.

With "3" in the query string the present lines give a PageNumber of 3 and a box showing "3". With "3,4,5" Convert.ToInt16 throws a FormatException, because a comma is not part of a plain integer. That makes the existing parameter a safe place to extend: no value that works today contains a comma, so reading one as a separator takes nothing away from a caller.

A second query string key for lists would leave two parameters that can contradict each other, so I prefer to widen the one that exists. It also suits the platform, since Request.QueryString joins repeated keys with commas, and PageNumber=3&PageNumber=4 then means the same as "3,4". Whatever opens this window still has to be taught to send a list, and that is separate work.

The parsing has to respect today's corner cases. Convert.ToInt16 turns a missing value into 0, so I substitute "0" for null before splitting. An empty value still reaches Convert.ToInt16 as an empty string and still throws, and so does a stray gap as in "3,,4". Repeats are dropped, so "3,3" counts as one page. This matters beyond tidiness, because I want to store each result under its page number.

Naming is the awkward part, since the window has one name box and several policies cannot sensibly share one name. Loading each page and using its own name would leave the operator nothing meaningful to edit, and two pages may well carry the same name. Appending the page number to the typed text is predictable and distinct within one run: "Dealer" with pages 3, 4 and 5 gives "Dealer 3", "Dealer 4" and "Dealer 5".

With one page, the name must remain exactly what was typed, so the number is added only when the list is longer than one. A blank name needs care as well. Appending a number to an empty box would yield " 3", which could slip past a check for blank names that the domain probably makes. I therefore pass a blank name through unchanged, and it is judged just as it is for a single page.

The pre-filled name follows the same split. For one page, LoadPage still supplies PageName. For several, no single page name is right, so the user or template name already fetched for display becomes the suggestion. The pages are not loaded up front in that case, so a page that does not exist surfaces when its policy is created, as an error for that page.

The main design question is what happens when page 4 of 3, 4 and 5 fails. Stopping there is simple, but a page that can never succeed would then block every page after it. Rolling the others back would need a delete operation or a shared transaction, and nothing in these lines offers either. So I carry on through the list, collect the errors, and show the success view only when there are none.

Continuing means the window must remember which pages are finished. I keep one id per page in view state, under a key made of the existing NewPolicyId text and the page number, reading -1 until an id is stored. Suppose page 3 gets id 71, page 5 gets id 72 and page 4 fails. The next attempt finds ids for 3 and 5, skips them, and calls the domain for page 4 only. Its name comes from the box at that moment, still with the 4 appended, because the requested list itself does not shrink.

Auditing belongs with the creation of each page, so the present try, catch and finally body becomes the per-page step. Each attempted page gets a creation entry, and an assignment entry when linking is checked, both with that page's own id or -1 on failure. Pages skipped on a retry were already audited and get no second entry. An exception of an unexpected type still passes through the finally block and leaves the method, which ends the loop.

The per-page step returns an error text rather than a success flag. The success flag is set inside the using block, so if disposing the settings threw a VelrarixException, success would be true while there was still something to tell the operator. Returning the message keeps that error on screen, as the present catch does. One ordering detail shifts: the success view is now shown after the audit entries are written, where today it is requested just before them. I see no reason for the entries to depend on it.

DisplayCustomError is called once with all messages joined, because it probably fills one validator and a second call could replace the first text. With several pages each message is prefixed, for example "Page 4: " and then the exception's message. With a single page the message is passed on untouched, so the operator sees the same text as now.

After success, the navigation command carries one PolicyID, so only one policy can be opened. The first page in the list is the natural choice, and for a single page it is simply the policy just created. The other branch needs nothing, since refreshPageNames is not tied to any page. One small consequence of the new view state is that a window left open across a deployment would post back a single short where an array is expected, and would have to be reopened.

Tests should pin down the single-page path first: "3" gives the typed name unaltered, one creation entry and an unprefixed error, and a missing value still means page 0. For lists, "3,4,5" should give three calls with numbered names, and "3,3" just one with the plain name. The case I care most about is page 4 failing: pages 3 and 5 keep their ids, the error names page 4, the success view stays away, and a retry makes exactly one further domain call.

@@ -1,10 +1,11 @@
 /*
- * Creates a new key page policy from an existing page of a user or template, optionally links that
- * page to the new policy, and audits the result. On the first request OnLoad reads the user id,
- * template flag and page number from the query string. It then shows the user or template name and
- * pre-fills the policy name with the page's current name. ProcessAction, raised by the window
- * master, creates the policy and keeps its id in view state. SuccessOKClick, raised on a later
- * postback after the success view, reads that id to either navigate to the new policy or ask the
+ * Creates a new key page policy from each requested page of a user or template, optionally links
+ * the pages to their new policies, and audits each result. On the first request OnLoad reads the
+ * user id, template flag and page numbers from the query string. It then shows the user or template
+ * name and pre-fills the policy name with the page's current name, or with the user or template
+ * name when there are several pages. ProcessAction, raised by the window master, creates the
+ * policies still missing and keeps their ids in view state. SuccessOKClick, raised on a later
+ * postback after the success view, either navigates to the first page's new policy or asks the
  * caller to refresh its page names.
  */
 using System;
@@ -36,7 +37,8 @@
         public const string IsTemplate_QueryStringKey = "IsTemplate";
 
         /// <summary>
-        /// The page number to assign the key page policy to
+        /// The page number to assign the key page policy to, or a comma-separated list of page
+        /// numbers to create one policy for each of them
         /// </summary>
         public const string PageNumber_QueryStringKey = "PageNumber";
 
@@ -56,14 +58,20 @@
         const string IsTemplate_ViewStateKey = "IsTemplate";
 
         /// <summary>
-        /// The page number to assign the key page policy to
+        /// The page numbers to assign the key page policies to
         /// </summary>
         const string PageNumber_ViewStateKey = "PageNumber";
 
         /// <summary>
-        /// The id of the newly created (from CreateKeyPage) policy
+        /// The id of the newly created (from CreateKeyPage) policy of one page; the page number is
+        /// appended to complete the key
         /// </summary>
         const string NewPolicyId_ViewStateKey = "NewPolicyId";
+
+        /// <summary>
+        /// Stands for the policy id of a page whose policy has not been created
+        /// </summary>
+        const int NoPolicyId = -1;
         #endregion
 
         #region Overrides
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// Backed by the text box, so the value used on postback is whatever the operator typed
-        /// over the pre-filled page name.
+        /// over the pre-filled name. GetPolicyNameForPage derives the name of each policy from it.
         /// </summary>
         private string PolicyName
         {
@@ -116,19 +124,20 @@
         #region Unsaved Viewstate
 
         /// <summary>
-        /// Kept in view state for the create call and the audit entries; the text box copy is
-        /// display only.
-        /// </summary>
-        private short PageNumber
+        /// All requested pages, without repeats. Kept in view state for the create calls and the
+        /// audit entries; the text box copy is display only.
+        /// </summary>
+        private short[] PageNumbers
         {
             get
             {
-                return (short)ViewState[PageNumber_ViewStateKey];
+                return (short[])ViewState[PageNumber_ViewStateKey];
             }
             set
             {
                 ViewState[PageNumber_ViewStateKey] = value;
-                txtPageNumber.Text = value.ToString();
+                txtPageNumber.Text = string.Join(", ", Array.ConvertAll<short, string>(value,
+                    delegate(short pageNumber) { return pageNumber.ToString(); }));
             }
         }
 
@@ -153,26 +162,23 @@
         }
 
         /// <summary>
-        /// Kept in view state because SuccessOKClick runs on a later postback than the
-        /// ProcessAction that created the policy. It reads -1 until an id is stored, so a failed
-        /// creation is audited with -1.
-        /// </summary>
-        private int NewPolicyId
-        {
-            get
-            {
-                if (ViewState[NewPolicyId_ViewStateKey] == null)
-                {
-                    return -1;
-                }
-
-                return (int)ViewState[NewPolicyId_ViewStateKey];
-            }
-            set { ViewState[NewPolicyId_ViewStateKey] = value; }
-        }
-        #endregion
-
-        #region Protected Methods
+        /// Kept in view state for each page because a retry and SuccessOKClick run on a later
+        /// postback than the ProcessAction that created the policy. It reads NoPolicyId until an
+        /// id is stored, so a failed creation is audited with -1.
+        /// </summary>
+        private int GetNewPolicyId(short pageNumber)
+        {
+            object newPolicyId = ViewState[NewPolicyId_ViewStateKey + pageNumber];
+            return newPolicyId == null ? NoPolicyId : (int)newPolicyId;
+        }
+
+        private void SetNewPolicyId(short pageNumber, int newPolicyId)
+        {
+            ViewState[NewPolicyId_ViewStateKey + pageNumber] = newPolicyId;
+        }
+        #endregion
+
+        #region Protected and Private Methods
 
         protected override void OnInit(EventArgs e)
         {
@@ -191,17 +197,26 @@
             {
                 UserId = Convert.ToInt32(Request.QueryString[UserId_QueryStringKey]);
                 IsTemplate = Convert.ToBoolean(Request.QueryString[IsTemplate_QueryStringKey]);
-                PageNumber = Convert.ToInt16(Request.QueryString[PageNumber_QueryStringKey]);
+                PageNumbers = ParsePageNumbers(Request.QueryString[PageNumber_QueryStringKey]);
                 // IsTemplate decides whether the name is looked up as a user template record or as
                 // a user record.
-                UserName = SqlHelper.GetRecordName(IsTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User,
-                                                   UserId);
-                using (RequestSettings settings = new RequestSettings())
-                {
-                    // Loads the existing page for this user id and page number so that its name
-                    // serves as the suggested policy name.
-                    Velrarix.CMS.BusinessModel.IPage page = settings.GetDirectoryKeySetupDomain().LoadPage(UserId, PageNumber);
-                    PolicyName = page.PageName;
+                string recordName = SqlHelper.GetRecordName(IsTemplate ? CMSRecordType.UserTemplate : CMSRecordType.User,
+                                                            UserId);
+                UserName = recordName;
+                if (PageNumbers.Length == 1)
+                {
+                    using (RequestSettings settings = new RequestSettings())
+                    {
+                        // Loads the existing page for this user id and page number so that its name
+                        // serves as the suggested policy name.
+                        Velrarix.CMS.BusinessModel.IPage page = settings.GetDirectoryKeySetupDomain().LoadPage(UserId, PageNumbers[0]);
+                        PolicyName = page.PageName;
+                    }
+                }
+                else
+                {
+                    // No single page name fits several policies, so the owner's name is suggested.
+                    PolicyName = recordName;
                 }
             }
 
@@ -209,41 +224,106 @@
         }
 
         /// <summary>
-        /// Creates the policy from the user's page, asking the same call to link the page when
-        /// LinkToNewPolicy is checked. The new id is stored before success is set, so only a
-        /// completed call leaves a real id for the audit and for SuccessOKClick.
+        /// Splits the page number parameter into distinct page numbers, in the order given. A
+        /// missing parameter means page 0.
+        /// </summary>
+        private static short[] ParsePageNumbers(string value)
+        {
+            List<short> pageNumbers = new List<short>();
+            foreach (string part in (value ?? "0").Split(','))
+            {
+                short pageNumber = Convert.ToInt16(part);
+                if (!pageNumbers.Contains(pageNumber))
+                {
+                    pageNumbers.Add(pageNumber);
+                }
+            }
+
+            return pageNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// A single page takes the typed name as it is; with several pages the page number tells
+        /// the policies apart. A blank name stays blank, so that the number does not disguise it.
+        /// </summary>
+        private string GetPolicyNameForPage(short pageNumber)
+        {
+            if (PageNumbers.Length == 1 || PolicyName.Trim().Length == 0)
+            {
+                return PolicyName;
+            }
+
+            return PolicyName + " " + pageNumber;
+        }
+
+        /// <summary>
+        /// Creates a policy for every requested page that has none yet. A failing page does not
+        /// stop the others, and the success view is shown only once no page has failed.
         /// </summary>
         protected void ProcessAction(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
+            foreach (short pageNumber in PageNumbers)
+            {
+                // Already created by an earlier attempt in which another page failed.
+                if (GetNewPolicyId(pageNumber) != NoPolicyId)
+                {
+                    continue;
+                }
+
+                string error = CreatePolicyForPage(pageNumber);
+                if (error != null)
+                {
+                    errors.Add(PageNumbers.Length == 1 ? error : string.Format("Page {0}: {1}", pageNumber, error));
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                Master.ShowSuccessView();
+            }
+            else
+            {
+                DisplayCustomError(string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the policy from one page, asking the same call to link the page when
+        /// LinkToNewPolicy is checked, and returns the error text or null. The new id is stored
+        /// before success is set, so only a completed call leaves a real id for the audit, for a
+        /// retry and for SuccessOKClick.
+        /// </summary>
+        private string CreatePolicyForPage(short pageNumber)
+        {
+            string error = null;
             bool success = false;
             try
             {
                 using (RequestSettings settings = new RequestSettings())
                 {
-                    KeyPage keyPage = settings.GetUserPoliciesDomain().CreateKeyPageFromUser(PolicyName,
+                    KeyPage keyPage = settings.GetUserPoliciesDomain().CreateKeyPageFromUser(GetPolicyNameForPage(pageNumber),
                                                                                              UserId,
-                                                                                             PageNumber,
+                                                                                             pageNumber,
                                                                                              LinkToNewPolicy);
-                    NewPolicyId = keyPage.ID;
+                    SetNewPolicyId(pageNumber, keyPage.ID);
                     success = true;
                 }
-
-                Master.ShowSuccessView();
             }
             catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException ex)
             {
-                DisplayCustomError(ex.Message);
+                error = ex.Message;
             }
             catch (VelrarixException ex)
             {
-                DisplayCustomError(ex.Message);
+                error = ex.Message;
             }
             finally
             {
                 // audit log
                 AuditLogHelper.AuditCreateRecord(success,
                                                  CMSRecordType.KeyPage,
-                                                 NewPolicyId,
+                                                 GetNewPolicyId(pageNumber),
                                                  WebCommon.GetAuditLogIPAddress(),
                                                  WebCommon.GetAuditLogAccount(),
                                                  AuditLog.iCMSManager);
@@ -253,27 +333,30 @@
                 {
                     AuditLogHelper.AuditKeyPagePolicyAssignment(AuditLog.PolicyAssigned,
                                                                 success,
-                                                                NewPolicyId,
+                                                                GetNewPolicyId(pageNumber),
                                                                 UserId,
                                                                 IsTemplate,
-                                                                PageNumber,
+                                                                pageNumber,
                                                                 WebCommon.GetAuditLogIPAddress(),
                                                                 WebCommon.GetAuditLogAccount(),
                                                                 AuditLog.iCMSManager);
                 }
 
             }
+
+            return error;
         }
 
         protected void SuccessOKClick(object sender, EventArgs e)
         {
             // With chkSelectPolicy checked, the window closes with a navigation command to the key
             // page layout content, carrying the grid id that UserPoliciesContentHelper derives
-            // from the new policy id. Otherwise it asks the caller to refresh its page names.
+            // from the new policy id. Only one policy can be opened, so with several pages it is
+            // the first page's. Otherwise it asks the caller to refresh its page names.
             if (chkSelectPolicy.Checked)
             {
                 Dictionary<String, String> queryStringParams = new Dictionary<String, String>();
-                queryStringParams.Add("PolicyID", UserPoliciesContentHelper.GetGridIdForUserPolicy(UserPolicyType.KeyPage, NewPolicyId));
+                queryStringParams.Add("PolicyID", UserPoliciesContentHelper.GetGridIdForUserPolicy(UserPolicyType.KeyPage, GetNewPolicyId(PageNumbers[0])));
                 string navigationCommand = NavigationCommand.BuildContentNavigationUrl(ContentUrl.KeyPageLayout.ToString(), queryStringParams);
                 Master.RegisterCloseWindowStartupScript("NavigationCommand", navigationCommand);
             }
